When a master message has a site string that differs from an equipment part only by letter case or by surrounding whitespace, building the equipment group master fails. It throws a bare "Sequence contains no matching element" error that names neither the site nor the group, so a single odd record in the master data is hard to track down. Site resolution should ignore case and surrounding whitespace. A site that really is unknown or missing should still abort the build, with an error that names the offending site and group ID.

Today `Make` resolves the main effect's equip type by calling `ToEquipType(dto.site)`. That method enumerates every `EquipType` and returns the first one whose `ToEquipPart()` equals the site, using plain `Equals`. The comparison is exact: case matters and surrounding whitespace matters. If nothing matches, `First` throws `InvalidOperationException` with the generic LINQ message. That message carries no trace of which site failed or which group was being built. The factory is reached from the equipment master factory and from the library content factory, so one malformed record can abort a much larger load with nothing in the error to say where it came from.

I want two things. The first is matching that tolerates the harmless variation master data tends to pick up, meaning a stray trailing space or a capitalised value. The second is a failure that points at the record when the site truly is unknown. Both belong to this factory's own job of turning the message into domain values, and the lookup is the only place where a site string becomes an `EquipType`.

I am replacing the LINQ `First` call with an explicit loop instead of switching to `FirstOrDefault`. `EquipType` is an enum, so `FirstOrDefault` would quietly return the enum's default value on a miss and attach a wrong equip type to the main effect. The loop returns on the first match, which keeps the old rule that the first matching type wins. If nothing matches, it throws. I keep `InvalidOperationException` as the exception type so any caller that catches it still does. Only the message changes, and it now includes the raw site in quotes and the group ID. For the ID I pass `(int)dto.ID`, the same cast already used to build `GroupID`. That prints a plain number and does not rely on how `GroupID` formats itself. Comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` assumes `ToEquipPart()` returns a string. That is probably so, since the current code compares it to the site string with `Equals`, but it still has to be checked. The ordinal comparison also avoids culture surprises on the client. `StringComparison` needs `using System;`, which goes in alongside the existing `System.Linq` import.

Edge cases. A null site used to reach `ToEquipPart().Equals(null)` for every type and then fail in `First`. Now `site?.Trim()` yields null, the empty check skips the loop, and the same exception type is thrown with the message showing `''`. A site made only of whitespace trims to empty and fails the same way rather than matching anything. An exact match behaves exactly as before.

The raw `dto.site` is still passed to the `EquipmentGroupMaster` constructor unchanged. Normalising it there could change what downstream code compares against, so only the equip type resolution becomes tolerant. The comment in `ToEquipType` describes the lookup as exact, and neither the comment in `Make` nor the header comment mentions tolerant matching, so I update all three to describe the tolerant matching and the more informative failure.

Taking an example, and assuming a part string such as "weapon" exists: a message with site "Weapon " and ID 1201 currently throws "Sequence contains no matching element". With the new lines it resolves to that weapon type, and the master still receives "Weapon " as its site. A message with site "wepon" and ID 1201 still throws `InvalidOperationException`, but the message now reads "Unknown equipment site 'wepon' for group 1201."

A test should check four things. An exactly matching site still resolves as before. Mixed case and padded sites resolve to the same type. An unknown site throws `InvalidOperationException` whose message contains both the site and the ID. A null site throws the same type rather than `NullReferenceException`.

@@ -2,13 +2,15 @@
  * Converts an equipment group master message into the domain EquipmentGroupMaster. Raw IDs,
  * rarity, valuation and publish time are wrapped in value types, and the main effect, sub effect
  * and sale info sub-objects are built before everything goes to one constructor. The only lookup
- * is ToEquipType, which turns the site string into an EquipType for the main effect.
+ * is ToEquipType, which turns the site string into an EquipType for the main effect, ignoring
+ * letter case and surrounding whitespace, and names the site and group when nothing matches.
  */
 using Program.Scripts.Domains.Equipment;
 using Program.Scripts.Domains.Equipment.Group;
 using Program.Scripts.Domains.Equipment.Sale;
 using Program.Scripts.Extensions;
 using Program.Scripts.Utils;
+using System;
 using System.Linq;
 using AppModels = App.Models;
 using Valuation = Program.Scripts.Domains.Equipment.Group.Valuation;
@@ -20,11 +22,12 @@
         public static EquipmentGroupMaster Make(AppModels.EquipmentGroupMaster dto)
         {
             var groupID = new GroupID((int)dto.ID);
-            // The site string is used twice: it is resolved to an EquipType here and passed raw to
-            // the master below. mainEffect, subEffect, saleInfo and saleItem are read without null
-            // checks, so a message missing any of them fails with NullReferenceException.
-            var mainEffectMaster = new MainEffectMaster(ToEquipType(dto.site), dto.mainEffect.maxValue,
-                dto.mainEffect.minValue);
+            // The site string is used twice: it is resolved to an EquipType here (ignoring case and
+            // surrounding whitespace) and passed raw, unnormalised, to the master below. mainEffect,
+            // subEffect, saleInfo and saleItem are read without null checks, so a message missing any
+            // of them fails with NullReferenceException.
+            var mainEffectMaster = new MainEffectMaster(ToEquipType(dto.site, (int)dto.ID),
+                dto.mainEffect.maxValue, dto.mainEffect.minValue);
             var subEffect = dto.subEffect;
             var subEffectMaster = new SubEffectMaster(new SubEffectID((int)subEffect.ID), subEffect.name,
                 subEffect.type, subEffect.isRaiseRatio, subEffect.value);
@@ -50,11 +53,25 @@
                         dto.saleInfo.saleItem.increaseCountPerLevel)), new Valuation((int)dto.valuation));
         }
 
-        private static EquipType ToEquipType(string site)
+        private static EquipType ToEquipType(string site, int groupID)
         {
-            // Returns the first EquipType whose ToEquipPart() equals site. If none matches, First
-            // throws InvalidOperationException, so an unknown site aborts the whole Make.
-            return EnumExtensions.Enumurate<EquipType>().First((type) => type.ToEquipPart().Equals(site));
+            // Returns the first EquipType whose ToEquipPart() matches site, ignoring letter case and
+            // surrounding whitespace. If none matches, or site is null or blank, this throws
+            // InvalidOperationException naming the site and group, so an unknown site still aborts
+            // the whole Make.
+            var normalized = site?.Trim();
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                foreach (var type in EnumExtensions.Enumurate<EquipType>())
+                {
+                    if (string.Equals(type.ToEquipPart(), normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+            }
+            throw new InvalidOperationException(
+                $"Unknown equipment site '{site}' for group {groupID}.");
         }
     }
 }
